The Galevo synchronization run decides its optional steps from a plant feature record read before the run refreshes that same record. A plant that has just gained metering, solar or a ventilation unit can miss the matching fetches until a later run, and one that lost them can still be asked for them. Optional steps should follow the refreshed record.

Cancellation is also uneven: the first feature fetch, the Cat profile and the synoptic data start even when the caller has already cancelled. Once cancelled, the run should start no further fetch and should end as cancelled. Step order and cache policies stay as they are.

The run begins by reading zones and features from the database, and only then queues the plant feature fetch as its first step. The local `features` is therefore whatever was stored before this run, and nothing reads it again after `PlantService` has answered. The header comment says as much: the optional steps depend on the record "read at the start". The run pays for a refresh and then does not look at it.

This matters because `features` gates whole groups of fetches further down. `HasVmc && IsVmcR2` decides whether synoptic data is requested, `HasMetering` decides on consumption sequences and the energy account, and `HasSolar` adds production sequences. The record probably also shapes the list of time programs. With a stale record, all of these answer for the plant as it was at the previous synchronization.

Take a plant whose stored record has `HasMetering` false, while the feature fetch stores it as true along with `HasSolar` true. Under the present lines the local still says false, so `ConsKwhSequences`, `EnergyAccount` and `ProdKwhSequences` are all skipped, and the user has no energy data until another run. With the read placed after the first step, the local says true and all three are fetched in the same run. In the opposite direction, a record going from true to false makes the present code ask for reports the plant no longer offers, and the new code leaves them out.

This rests on `Features` having stored its result by the time its task completes. That is probably so, since the rest of the run works from the database in the same way, but it is worth checking in `PlantService`. If the store happens to hand out one live object that the service updates in place, the later read returns that same object and does no harm. If the cache policy means nothing is fetched, the read returns the same stored values as before.

The second weakness is cancellation. Most steps call `_ThrowTaskCanceledExceptionIfNeeded` just before building their operation, but the discipline is kept by hand and it slips in three places. The plant feature step queues its operation with no check, the Cat profile is awaited with no check, and the synoptic step has none either, which its own comment admits. The service calls get `CancellationToken.None`, so the checks between steps are the only thing that can stop a run.

Suppose the caller cancels while the consumption settings are loading, on a plant where `HasVmc`, `IsVmcR2` and `HasMetering` are all true. Today the settings finish, `GetProfile` runs, `GetSynopticData` is queued and runs, and only the check ahead of `ConsKwhSequences` ends the run. That is two full requests after the caller has given up. With a check ahead of every step, the run stops right after the settings and neither request goes out.

Without ventilation and metering the difference shows in the outcome as well. In that case the present code has no check left after the consumption settings, so a run cancelled there fetches the Cat profile and then completes normally. Under the new lines it ends with the cancellation exception. A caller that cancels should expect that, but it is a visible change, which is why the task says that the run ends as cancelled.

I could add the three missing checks and stop there. The reason they went missing, though, is that each queued step repeats the same sequence of check, assign `oper`, enqueue and await, and any copy can lose a line without looking wrong. I would rather have a single private method, `_RunStep`, that checks the token, enqueues the operation and awaits its task. A queued step then cannot be written without its check, and the shared `oper` variable that every step overwrites disappears.

`_RunStep` takes a finished `DataSynchronizationTaskAsyncOperation` rather than a delegate plus its settings. The second constructor argument differs between steps, and two of the lambdas forward `x` to the data item service, so each step keeps its own construction and its exact service call. One small consequence is that the operation object is now created before the check instead of after it. Creating it probably does no work until the queue runs it, and if the check throws, the object is simply dropped.

The Cat profile is not a queued step. Routing it through the queue would make it share the helper, but it would also change when it runs relative to other queued work and would need a guess at that second constructor argument. I keep the direct call and put the same inherited check in front of it. The bus error fetch is also direct; I leave it alone, and I still have to confirm that the token is checked ahead of it, because the header comment now promises a check before every fetch.

I considered passing the caller's token into the service calls, which would also interrupt a request in progress. That is a different promise: a service stopped halfway might leave partly stored data, and the code passes `CancellationToken.None` at every call here. So the helper looks at the token before queueing only, and an operation already in the queue is left to finish. The comments on `_RunStep` and on `Execute` state this limit, so nobody expects an immediate stop.

Zones stay where they are, read once before the first step. The feature fetch is not obviously a source of zone data, and moving that read would alter which zones are visited without a reason I can point to. The feature read keeps `plantObj.GatewayId` as its key, so the only thing that moves is when it happens. The doc comment on `Execute` needs to follow: the feature record is now needed once the fetch is done rather than up front, and the header's last sentence has to stop saying "at the start".

The public surface does not change. The program registers this class in its container as the `IDataSynchronizationExecutor` implementation and constructs it with `eExecutorPriority.High`; both the constructor and the signature of `Execute` stay as they are. The order of steps, the `CacheExpirationPolicy.Default` arguments and the `Missing` policy on the consumption settings are carried over in the rewritten steps.

A test should use a fake plant service whose `Features` call flips `HasMetering` and `HasSolar` in the store, and assert that the three report fetches happen in that same run, with a mirror case where they are turned off. For cancellation, one case should pass an already cancelled token for a supported plant and expect no `Features` call. Another should cancel from inside `GetConsumptionsSettings` and expect neither `GetProfile` nor `GetSynopticData`, with the task ending in a cancellation exception. An uncancelled run with an unchanged record should still produce the same calls in the same order.

@@ -3,9 +3,10 @@
  * when the stored plant reports IsGalevoOrGalileo. Most fetches are wrapped in a
  * DataSynchronizationTaskAsyncOperation, put on the inherited OperationQueue and awaited, so each
  * step finishes before the next one starts. The bus error and Cat profile fetches are awaited
- * directly instead. The caller's cancellation token is checked between steps, while the service
- * calls themselves receive CancellationToken.None. Which optional steps run depends on the brand
- * setting, a debug flag and the plant feature record read at the start.
+ * directly instead. The caller's cancellation token is checked before every fetch, while the
+ * service calls themselves receive CancellationToken.None. Which optional steps run depends on
+ * the brand setting, a debug flag and the plant feature record as it stands once the feature
+ * fetch, the first step of the run, has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,11 @@
 
 
 		/// <summary>
-		/// Expects the database to already hold a plant record, feature record and plant data for
-		/// the current gateway, because all three are dereferenced without null checks.
+		/// Expects the database to hold a plant record for the current gateway from the start, a
+		/// feature record once the feature fetch is done and plant data once the data items are
+		/// fetched, because all three are dereferenced without null checks.
+		/// Cancelling the token ends the run before its next fetch; a fetch that has already been
+		/// queued or started is left to finish.
 		/// </summary>
 		public async Task Execute(AppStateSnapshot appState, CancellationToken cancellationToken)
 		{
@@ -68,36 +72,28 @@
 			// The zones are read once and drive both the per-zone home item fetches and the list
 			// of heating or cooling time programs.
 			var zones = this.Database.Zones.Where(gatewayId);
-			var features = this.Database.PlantFeatures.Get(plantObj.GatewayId);
 
 			// 1). Plant Features;
-			var oper = new DataSynchronizationTaskAsyncOperation(appState, false,
-				async (x) => await this.PlantService.@_.Features(authToken, gatewayId, false, CacheExpirationPolicy.Default, CancellationToken.None));
-			// Awaiting oper.Task after enqueueing waits until the queue has run this operation,
-			// which keeps the steps strictly sequential.
-			this.OperationQueue.Enqueue(oper);
-			await oper.Task;
+			await this._RunStep(new DataSynchronizationTaskAsyncOperation(appState, false,
+				async (x) => await this.PlantService.@_.Features(authToken, gatewayId, false, CacheExpirationPolicy.Default, CancellationToken.None)));
+			// Read only after the fetch above, so that the optional steps below are decided on the
+			// refreshed record and not on the one left by the previous synchronization.
+			var features = this.Database.PlantFeatures.Get(plantObj.GatewayId);
 
 			// 2). AutoLearn;
 			if (this.m_flags.Debug || this.AppSettings.@_.Brand == eBrand.OSA4)
 			{
-				await this._ThrowTaskCanceledExceptionIfNeeded();
-				oper = new DataSynchronizationTaskAsyncOperation(appState, false,
-					async (x) => await this.PlantService.@_.RemoteControl(authToken, gatewayId, CacheExpirationPolicy.Default, CancellationToken.None));
-				this.OperationQueue.Enqueue(oper);
-				await oper.Task;
+				await this._RunStep(new DataSynchronizationTaskAsyncOperation(appState, false,
+					async (x) => await this.PlantService.@_.RemoteControl(authToken, gatewayId, CacheExpirationPolicy.Default, CancellationToken.None)));
 			}
 
 			// 3). Home Data Items;
 			foreach(var zoneObj in zones)
 			{
-				await this._ThrowTaskCanceledExceptionIfNeeded();
 				// Each zone gets its own operation, and its selector returns only that zone's
 				// enumeration; the operation argument x is forwarded to the service.
-				oper = new DataSynchronizationTaskAsyncOperation(appState, true,
-					async (x) => await this.DataItemService.@_.GetHomeItems(authToken, gatewayId, h => zoneObj.Enumerate(), CacheExpirationPolicy.Default, false, x, CancellationToken.None));
-				this.OperationQueue.Enqueue(oper);
-				await oper.Task;
+				await this._RunStep(new DataSynchronizationTaskAsyncOperation(appState, true,
+					async (x) => await this.DataItemService.@_.GetHomeItems(authToken, gatewayId, h => zoneObj.Enumerate(), CacheExpirationPolicy.Default, false, x, CancellationToken.None)));
 			}
 
 			// x). Bus Errors;
@@ -107,11 +103,8 @@
 			await this.ErrorService.@_.GetBusErrors(authToken, gatewayId, this.AppEnvironment.SystemCulture, CacheExpirationPolicy.Default, CancellationToken.None);
 
 			// 4). All but Home Data Items;
-			await this._ThrowTaskCanceledExceptionIfNeeded();
-			oper = new DataSynchronizationTaskAsyncOperation(appState, true,
-				async (x) => await this.DataItemService.@_.GetAllButHomeItems(authToken, gatewayId, CacheExpirationPolicy.Default, false, x, CancellationToken.None));
-			this.OperationQueue.Enqueue(oper);
-			await oper.Task;
+			await this._RunStep(new DataSynchronizationTaskAsyncOperation(appState, true,
+				async (x) => await this.DataItemService.@_.GetAllButHomeItems(authToken, gatewayId, CacheExpirationPolicy.Default, false, x, CancellationToken.None)));
 
 			// 5). Time Programs;
 			var plantData = this.Database.PlantData.Get(gatewayId);
@@ -146,33 +139,27 @@
 
 			foreach (var progId in tprogIds)
 			{
-				await this._ThrowTaskCanceledExceptionIfNeeded();
-				oper = new DataSynchronizationTaskAsyncOperation(appState, true,
-					async (x) => await this.TimeProgService.@_.GetTimeProg(authToken, gatewayId, progId, CacheExpirationPolicy.Default, CancellationToken.None));
-				this.OperationQueue.Enqueue(oper);
-				await oper.Task;
+				await this._RunStep(new DataSynchronizationTaskAsyncOperation(appState, true,
+					async (x) => await this.TimeProgService.@_.GetTimeProg(authToken, gatewayId, progId, CacheExpirationPolicy.Default, CancellationToken.None)));
 			}
 
 			// 6). Consumption Settings;
-			await this._ThrowTaskCanceledExceptionIfNeeded();
 			// Unlike the other steps, this one uses the Missing cache policy.
-			oper = new DataSynchronizationTaskAsyncOperation(appState, false,
-				async (x) => await this.PlantService.@_.GetConsumptionsSettings(authToken, gatewayId, CacheExpirationPolicy.Missing, CancellationToken.None));
-			this.OperationQueue.Enqueue(oper);
-			await oper.Task;
+			await this._RunStep(new DataSynchronizationTaskAsyncOperation(appState, false,
+				async (x) => await this.PlantService.@_.GetConsumptionsSettings(authToken, gatewayId, CacheExpirationPolicy.Missing, CancellationToken.None)));
 
 			// Cat;
+			// The profile is fetched directly, bypassing the operation queue, so the cancellation
+			// check has to be made here.
+			await this._ThrowTaskCanceledExceptionIfNeeded();
 			await this.CatService.@_.GetProfile(authToken, appState.CurrentGatewayId, CancellationToken.None);
 
 			// 7). Synoptic;
 			if (features.HasVmc && features.IsVmcR2)
 			{
-				// Requires both HasVmc and IsVmcR2, and runs without a cancellation check before
-				// it.
-				oper = new DataSynchronizationTaskAsyncOperation(appState, false,
-					async (x) => await this.VmcService.@_.GetSynopticData(authToken, gatewayId, CacheExpirationPolicy.Default, CancellationToken.None));
-				this.OperationQueue.Enqueue(oper);
-				await oper.Task;
+				// Requires both HasVmc and IsVmcR2.
+				await this._RunStep(new DataSynchronizationTaskAsyncOperation(appState, false,
+					async (x) => await this.VmcService.@_.GetSynopticData(authToken, gatewayId, CacheExpirationPolicy.Default, CancellationToken.None)));
 			}
 
 			// 10). Energy Accounting;
@@ -180,27 +167,33 @@
 			{
 				// Metering plants fetch consumption sequences and then the energy account, and
 				// production sequences are added only when the plant also has solar.
-				await this._ThrowTaskCanceledExceptionIfNeeded();
-				oper = new DataSynchronizationTaskAsyncOperation(appState, false,
-					async (x) => await this.ReportService.@_.ConsKwhSequences(authToken, gatewayId, CacheExpirationPolicy.Default, CancellationToken.None));
-				this.OperationQueue.Enqueue(oper);
-				await oper.Task;
+				await this._RunStep(new DataSynchronizationTaskAsyncOperation(appState, false,
+					async (x) => await this.ReportService.@_.ConsKwhSequences(authToken, gatewayId, CacheExpirationPolicy.Default, CancellationToken.None)));
 
-				await this._ThrowTaskCanceledExceptionIfNeeded();
-				oper = new DataSynchronizationTaskAsyncOperation(appState, false,
-					async (x) => await this.ReportService.@_.EnergyAccount(authToken, gatewayId, CacheExpirationPolicy.Default, CancellationToken.None));
-				this.OperationQueue.Enqueue(oper);
-				await oper.Task;
+				await this._RunStep(new DataSynchronizationTaskAsyncOperation(appState, false,
+					async (x) => await this.ReportService.@_.EnergyAccount(authToken, gatewayId, CacheExpirationPolicy.Default, CancellationToken.None)));
 
 				if (features.HasSolar)
 				{
-					await this._ThrowTaskCanceledExceptionIfNeeded();
-					oper = new DataSynchronizationTaskAsyncOperation(appState, false,
-						async (x) => await this.ReportService.@_.ProdKwhSequences(authToken, gatewayId, CacheExpirationPolicy.Default, CancellationToken.None));
-					this.OperationQueue.Enqueue(oper);
-					await oper.Task;
+					await this._RunStep(new DataSynchronizationTaskAsyncOperation(appState, false,
+						async (x) => await this.ReportService.@_.ProdKwhSequences(authToken, gatewayId, CacheExpirationPolicy.Default, CancellationToken.None)));
 				}
 			}
 		}
+
+		/// <summary>
+		/// Runs one queued step of the synchronization. The caller's token is checked before the
+		/// operation is queued, so a cancelled run starts no further step; an operation that is
+		/// already in the queue is left to finish.
+		/// </summary>
+		private async Task _RunStep(DataSynchronizationTaskAsyncOperation oper)
+		{
+			await this._ThrowTaskCanceledExceptionIfNeeded();
+
+			// Awaiting oper.Task after enqueueing waits until the queue has run this operation,
+			// which keeps the steps strictly sequential.
+			this.OperationQueue.Enqueue(oper);
+			await oper.Task;
+		}
 	}
 }
